Refinement in GenerateSegments accepts moves it should refuse. Nodes whose position lies below minHeight are skipped, yet a node that passes can then be shifted down a steep face and end up under that limit. When the shift runs over several triangles, the sideways distance is overstated, because ground past the landing point is counted, and minShift is ignored. Nodes therefore leave the crease for a barely different spot. A refined node should respect minHeight and minShift at the point where it really lands, whichever way it got there; otherwise it should stay unrefined on the crease.

GenerateSegments computes a position on the edge and skips it when position.Z is below minHeight. That is the only place where an interior node meets the limit. After that, if refine is true, RefineNode may replace the node with one somewhere else, and nothing looks at the height of the new place. RefineNode does not even receive minHeight, so it has no way to refuse a move that goes too low.

This matters because the refinement goes downhill by design. It picks the adjacent face whose normal has the smaller Z, which is the steeper one when both faces look upward, and it turns side toward the vertex opposite the edge. On a ridge, that direction usually points down. So the nodes most likely to be refined are also the ones most likely to sink, and the ones just above minHeight are the first to cross it.

Take the direct move with offset 2, minShift 1, minHeight 0.5, a position of (0, 0, 1) and a side of (0.6, 0, -0.8). The shifted point is (1.2, 0, -0.6). If it lies on the chosen face, the present lines test only its XY length, 1.2, against half of minShift, 0.5, and put the node at Z -0.6. The same loop would have skipped that point had it been on the edge. With the new lines, -0.6 is below 0.5, so the node stays where it was, at Z 1.

The second fault is in the walk across neighbouring triangles. It sums the 3D length of every crossed segment in walked and the XY length of the same segments in walkedFlat. When walked reaches offset, the target is pulled back from EndPoint by the overshoot, but walkedFlat is not pulled back with it. The test against half of offset therefore measures to the end of the last segment and not to the place where the node goes.

An example shows how far apart the two can be. With offset 2 and a position of (0, 0, 12), say the first crossing ends at (0.28, 0, 11.04), which is 1 unit long, and the second ends at (3.08, 0, 1.44), which is 10 units long. Then walked is 11, the overshoot is 9, and the target comes back to (0.56, 0, 10.08). The present lines compare walkedFlat, 3.08, with 1 and move the node. The real sideways shift is 0.56, so under the rule the comment states, the node should not move. The new lines measure 0.56 and leave it alone.

The third gap sits in the same test. The direct move requires an XY shift above half of minShift, while the walk looks only at offset. With offset 2 and minShift 3, a walk that lands 1.2 away in XY is accepted today, although the direct move would refuse the same shift because 1.2 is not above 1.5. The caller passes one minimum and probably expects it to hold however the node reaches the face.

All three faults share a cause: each route decides for itself whether its landing point is good enough, and each forgets something. I would therefore put the shared decision in one private method, MoveToFace. It takes the original position and the landing point, refuses a point below minHeight or one whose XY shift does not exceed half of minShift, and otherwise builds the replacement node. The two node constructions already differ only in the point and the face, so they fit behind one method without special cases.

For the walk, I keep the requirement of half of offset, since it is a deliberate extra demand of that route, but I measure it as the XY length of target minus position. Subtracting the flat part of the overshoot from walkedFlat would also work, but it keeps a second running sum in step with the first, which is exactly what went wrong. The walk always heads along side.Xy(), so its XY path should be straight, and the distance from position to target should match the corrected sum. It is also the same measure the direct move uses. walkedFlat then has no reader left and can go.

I considered dropping a node entirely when its refined place is too low. That would leave a gap in an evenly spaced row although the position on the crease itself passed the height check. Shortening the shift until it touches minHeight is another option, but it would put nodes at distances nobody asked for and would need its own answer for the walk. Keeping the unrefined node is what RefineNode already does whenever a move fails one of its tests, so it is the least surprising result.

The boundaries need care. The loop skips a position only when its Z is strictly below minHeight, so a point exactly at the limit is allowed, and MoveToFace uses the same strict comparison. The minShift test stays strict as well, as in the direct move, and the half-offset test in the walk stays inclusive. One consequence is that when minShift equals offset, a walk landing at exactly half of offset used to pass and is now refused by the strict test. That follows from applying one minimum to both routes, and I accept it.

The height has to be compared before the point goes through TransformNormalRef. The loop tests position.Z, the untransformed value, and both shifted and target are derived from positions in that same space. Testing the transformed result would compare against a different frame whenever the mesh carries a transform. So MoveToFace checks Z first and transforms only a point it is going to use.

Outside the refinement little has to change. RefineNode is private, so it can take minHeight as one more parameter, and its single call in GenerateSegments passes the value along. GenerateSegments keeps its own parameters, and SupportGenerator, which constructs an EdgeChainSet from the current object and a list of chains, is unaffected. The fallback for a NullReferenceException stays around the call as it is, and a refused move simply returns the node that came in.

What callers can notice is limited to refinement. Some nodes that used to move now stay on the crease, together with the edge direction and the two neighbouring faces they were created with. The number of nodes does not change, because a refused move returns a node and not nothing. A move that clears minHeight and both shift limits still lands at the same point and face as today.

A test should pin the three refusals separately. One has a direct shift that ends under minHeight and checks that the node stays on the edge, with a twin that lands exactly at minHeight and does move. One has a walk whose last segment runs far past the target, with numbers like those above, where the flat shift at the target is under half of offset. One has a walk that clears half of offset but not half of minShift. A last case, a walk that clears every limit, should keep its landing point and list only the face it lands on.

@@ -143,6 +143,8 @@
                     travelled += spacing;
                     position = edge.StartPoint + travelled * direction;
                     transformedPosition = mesh.TransformNormalRef(ref position);
+                    // Only the position on the edge is tested here. RefineNode gets minHeight too and
+                    // applies the same limit to the point it would move the node to.
                     if (position.Z < minHeight)
                     {
                         continue;
@@ -156,7 +158,7 @@
                     {
                         if (refine == true)
                         {
-                            node = RefineNode(mesh, offset, minShift, edge, position, node);
+                            node = RefineNode(mesh, offset, minShift, minHeight, edge, position, node);
                         }
                     }
                     catch (NullReferenceException)
@@ -231,10 +233,11 @@
     /// <summary>
     /// Acts only when AngleBetween of the two face normals exceeds 80 and one of the three Z
     /// tests passes. Otherwise the node comes back unchanged. It moves the node offset units
-    /// sideways into the face whose normal has the smaller Z. A replacement node
-    /// keeps its type, Id and Number but lists only the face it lands on.
-    /// </summary>
-    private Node RefineNode(MeshModel mesh, float offset, float minShift, HalfEdge edge, Vector33 position, Node node)
+    /// sideways into the face whose normal has the smaller Z, either directly or by walking on
+    /// into neighbouring faces. Both ways hand their landing point to MoveToFace, which refuses
+    /// it if it lies below minHeight or too close to position; the node then stays on the edge.
+    /// </summary>
+    private Node RefineNode(MeshModel mesh, float offset, float minShift, float minHeight, HalfEdge edge, Vector33 position, Node node)
     {
         // A null mesh, node or Store returns the node as it came.
         if (mesh == null || node == null)
@@ -274,16 +277,10 @@
                 // triangle.
                 delta = CurveMath.ClosestPointOnTriangle(mesh.GetTriangleVertices(face), normal, shifted) - shifted;
                 // Within offset / 10 of the face (0.2 for offset 2), the shifted point counts as
-                // lying on it. It is used only if the shift, measured by Xy().Length(), exceeds
-                // half of minShift.
+                // lying on it, and MoveToFace decides whether it is used.
                 if (delta.Length() < offset / 10.0f)
                 {
-                    delta = shifted - position;
-                    if (delta.Xy().Length() > minShift / 2.0f)
-                    {
-                        node = new Node(Store, mesh.TransformNormalRef(ref shifted), mesh.GetTriangles()[face].FaceNormal, node.NodeType, node.Id, node.Number,
-                            new List<int>() { face });
-                    }
+                    node = MoveToFace(mesh, node, face, position, shifted, minHeight, minShift);
                 }
                 else
                 {
@@ -297,7 +294,6 @@
                     Vector33 from = position;
                     SearchState state = default;
                     float walked = 0.0f;
-                    float walkedFlat = 0.0f;
                     int entryEdge = mesh.GetTriangles()[face].FindEdgeIndex(edge.StartIndex, edge.EndIndex);
                     int currentFace = face;
                     for (; steps < 20;)
@@ -309,10 +305,9 @@
                             break;
                         }
 
-                        // walked sums the 3D lengths of the crossed segments and walkedFlat their
-                        // XY lengths.
+                        // walked sums the 3D lengths of the crossed segments, each one in full, so
+                        // the last may carry it past offset.
                         walked += (state.StartPoint - state.EndPoint).Length();
-                        walkedFlat += (state.StartPoint - state.EndPoint).Xy().Length();
                         steps += 1;
                         if (walked >= offset)
                         {
@@ -327,12 +322,14 @@
                                 target += overshoot * stepDirection;
                             }
 
-                            // The node is replaced only if the XY distance covered reaches half of
-                            // offset, for example 1 for offset 2.
-                            if (walkedFlat >= 0.5 * offset)
+                            // The XY distance is measured to target, after the pull-back, so the
+                            // part of the last segment beyond it does not count. It has to reach
+                            // half of offset, for example 1 for offset 2, before MoveToFace
+                            // applies the limits shared with the direct shift.
+                            Vector33 covered = target - position;
+                            if (covered.Xy().Length() >= 0.5 * offset)
                             {
-                                node = new Node(Store, mesh.TransformNormalRef(ref target), mesh.GetTriangles()[currentFace].FaceNormal, node.NodeType, node.Id, node.Number,
-                                    new List<int>() { currentFace });
+                                node = MoveToFace(mesh, node, currentFace, position, target, minHeight, minShift);
                             }
 
                             break;
@@ -370,4 +367,28 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Returns a node at target on the given face, or the node as it came if target is no usable
+    /// place for it. target is refused when its Z is below minHeight, the limit GenerateSegments
+    /// applies to position, or when its XY distance from position does not exceed half of minShift.
+    /// A replacement node keeps its type, Id and Number but lists only the face it lands on.
+    /// </summary>
+    private Node MoveToFace(MeshModel mesh, Node node, int face, Vector33 position, Vector33 target, float minHeight, float minShift)
+    {
+        // Both points are still untransformed here, as position is when GenerateSegments tests it.
+        if (target.Z < minHeight)
+        {
+            return node;
+        }
+
+        Vector33 shift = target - position;
+        if (shift.Xy().Length() > minShift / 2.0f)
+        {
+            return new Node(Store, mesh.TransformNormalRef(ref target), mesh.GetTriangles()[face].FaceNormal, node.NodeType, node.Id, node.Number,
+                new List<int>() { face });
+        }
+
+        return node;
+    }
 }
